Invoice responses say nothing about whether a client may keep them. The list at api/invoices depends on the subscription of the request, which its route does not carry, and the detail of an invoice may change while its ID stays the same. A browser that reuses an earlier response can therefore show the previous subscription's list after a switch, or an outdated invoice. Successful list and detail responses should tell clients not to store or reuse them, so that each view reflects the current state. Routes, permissions and response bodies stay as they are.

The list action passes requestContext.RequestSubscriptionDbId to SelectPaginatedAsync, so the page it returns belongs to whichever subscription the request is made for. The route is a plain api/invoices, with only the search parameters declared as query input. Two requests can therefore look the same by address and still deserve different answers. The detail action has a milder form of the same trouble: its address is fixed by the invoice ID, while the invoice behind it probably changes over its life, for example when it is paid.

Neither action says how long its answer is good for. I find no caching declaration on the controller or on the two actions, and HTTP does not read silence as a prohibition: a cache may apply its own heuristic to a successful GET response that has no explicit freshness information. Many browsers are cautious when there is no Last-Modified date either, but that is their choice and not something these endpoints ask for. The cause is a missing statement on the response, not a wrong query.

Take a user who opens GET api/invoices while working in subscription A and then switches to subscription B. The client sends GET api/invoices again. Under the present lines the first response carries no instruction from this controller, so a cache that matches on the address is free to hand back A's page, and the filter on the subscription ID never runs for B. Under the new lines the first response carries Cache-Control: no-store,no-cache and Pragma: no-cache, so there is nothing to hand back and the second request reaches the action with B's ID.

The detail works the same way. A first GET api/invoices/3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns the invoice as it stands. If it changes and the same address is asked for again, today's response leaves a cache room to repeat the old model. With the header in place the second call loads the invoice again and converts its current state.

I put a ResponseCache attribute on the class, with Location set to None and NoStore set to true. It comes from Microsoft.AspNetCore.Mvc, the namespace that already supplies ApiController and Route here, so it needs no new import. Declaring it once on the class suits the case because both actions have the same need, and an action added later starts with the safe behaviour. Setting headers by hand inside each action would repeat the same lines and be easy to forget.

Two other routes are tempting. A Vary header would let caches keep one list per subscription, but it needs certainty about which request header carries the subscription, and it does nothing for a changed invoice. Moving the subscription into the address would make the list unambiguous, but it would break every client that calls api/invoices today. Entity tags would save some transfer, yet they need a dependable version for an invoice and for a page, which is far more than this problem calls for.

The attribute works as a filter around the action, so it covers requests that get as far as running it. A malformed ID such as api/invoices/abc is turned away earlier by the automatic model validation of ApiController, and that 400 goes out without the header. I accept this, because a 400 is not a status that caches may keep by heuristic. How failures raised inside the actions are rendered is decided elsewhere and still has to be checked, but I do not expect it to depend on this. The price is one full request per view, which is reasonable for invoices.

A test should go through the HTTP pipeline, since calling the actions directly skips filters. It should request the list and one invoice, check that Cache-Control contains no-store on both, and check that the bodies are what they were. A further case can ask for the list under two subscriptions through a caching client and expect each one's own invoices. I also record the reason in the comments, because the dependence on the request is easy to miss from the route alone.

@@ -2,6 +2,10 @@
  * Read-only invoice endpoints. The list call is authorized by its attribute and filtered to the
  * request's subscription. The detail call loads the invoice by ID first, then checks the view
  * permission against that invoice before converting it to the API model.
+ *
+ * Both results are only good for the request that asked for them: the list depends on the
+ * request's subscription, which is not part of its route, and an invoice may change while its ID
+ * stays the same. The controller therefore marks the responses of its actions as not to be stored.
  */
 using Melsano.TelreTo.Site.Authorization;
 using Melsano.TelreTo.Site.ClientAppApi.Invoices;
@@ -17,8 +21,14 @@
 /// <summary>
 /// Controller for accessing invoices
 /// </summary>
+/// <remarks>
+/// Successful responses carry a no-store Cache-Control header, so that a client sees the current
+/// state on every request instead of an earlier response kept for the same address.
+/// </remarks>
 [ApiController]
 [Route("api/invoices")]
+// Declared on the class because no action here returns something that its address alone determines.
+[ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
 public class InvoicesController : ControllerBase
 {
     InvoicesRepository invoicesRepository;
@@ -42,18 +52,29 @@
     /// <summary>
     /// Return a paginated search of the invoices of a subscription
     /// </summary>
+    /// <remarks>
+    /// The subscription is the one the request is made for. The same search can therefore give
+    /// different invoices after the client switches to another subscription.
+    /// </remarks>
+    /// <param name="searchParams">Paging and search terms</param>
     [HttpGet]
     [RequirePermission(Api.Permissions.SubscriptionInvoices_View, crossAccount: false)]
     public async Task<PaginatedSearchResponse<InvoiceSummary>> ListPaginated([FromQuery] PaginatedSearchParams searchParams)
     {
         // Passing the request's subscription database ID keeps the page limited to that
         // subscription's invoices; paging and search terms come straight from the query string.
+        // The route does not carry the ID, so a stored page could be taken for the page of
+        // another subscription. The ResponseCache attribute on the class rules that out.
         return await invoicesRepository.SelectPaginatedAsync(searchParams, requestContext.RequestSubscriptionDbId);
     }
 
     /// <summary>
     /// Return the details of an invoice
     /// </summary>
+    /// <remarks>
+    /// The invoice is loaded anew for each request, so the result shows its state at that moment
+    /// and should not be kept by the client as a lasting copy.
+    /// </remarks>
     /// <param name="id">ID of the invoice</param>
     [HttpGet("{id}")]
     public async Task<InvoiceModel> GetDetailAsync(Guid id)
